The change-number page reacts to the same failed validation result twice, with identical handling that sets the entry's error message each time. Handle it once, so the rule for showing or clearing the error cannot drift apart. What users see should stay the same.

The page observes RewardsValidation.State three times. Two of those subscriptions do the same job: skip the first value, reduce the state to whether it equals Failed, then set RewardsNumberEntry.ValidationMessage to the rule's Description or to null. The third reacts only to Passed and drops focus from the entry. The second error subscription contributes nothing of its own; it only repeats the assignment, and anyone changing how errors appear has to find and alter both copies.

I keep the error subscription that carries the explanatory comment and drop its twin. The two remaining reactions still spell out the same WhenAnyValue expression, so I name that observable once as a local and let both build on it. Folding everything into a single subscription is tempting, but the two differ on purpose: the error path uses Skip(1), while the Passed path does not. Merging them would mean either tracking the first value by hand or changing what happens when the state is already Passed on subscribe.

Sharing the local is safe because WhenAnyValue gives each subscriber its own sequence, beginning with the current value. Skip(1) therefore consumes that value only for the error path. This is easy to misread once both start from one variable, so a short comment there is worthwhile. The comment about Skip(1) remains true as it stands.

When the state moves to Failed after subscribing, the present code assigns Description to ValidationMessage twice; afterwards it is assigned once, with the same value. When it then moves to Passed, null is assigned twice today and once afterwards, and the Passed handler runs once in both cases. A test should pin down that an initial Failed state shows no message, that a later one shows the description, that leaving Failed clears it, and that an initial Passed state still reaches the focus handler. Other screens open this page by its name, which does not change.

@@ -118,10 +118,14 @@
                 }
             });
 
+        // Each subscriber gets its own sequence, starting with the current state, so the Skip(1)
+        // for the error message does not hide that first value from the Passed handler.
+        var validationState = this.WhenAnyValue(x => x.ViewModel.RewardsValidation.State);
+
         // Skip(1) drops the value WhenAnyValue emits on subscribe, so no error shows before the
         // user types. A Failed state shows the rule's description, and any other state clears the
         // message.
-        this.WhenAnyValue(x => x.ViewModel.RewardsValidation.State)
+        validationState
             .Skip(1)
             .Select(x => x == Helpers.Validation.ValidationState.Failed)
             .Subscribe(x =>
@@ -132,18 +136,7 @@
                 }
             });
 
-        this.WhenAnyValue(x => x.ViewModel.RewardsValidation.State)
-            .Skip(1)
-            .Select(x => x == Helpers.Validation.ValidationState.Failed)
-            .Subscribe(x =>
-            {
-                if (RewardsNumberEntry != null)
-                {
-                    RewardsNumberEntry.ValidationMessage = x ? ViewModel.RewardsValidation.Description : null;
-                }
-            });
-
-        this.WhenAnyValue(x => x.ViewModel.RewardsValidation.State)
+        validationState
             .Where(x => x == Helpers.Validation.ValidationState.Passed)
             .Subscribe(x =>
             {
